The data wrappers can only turn core text into managed strings when the field is a pointer to a null-terminated copy. Two cases are not covered. Text stored inline in a fixed-size character array cannot be read at all. A pointer copy that may have lost its terminator gets read until some null happens to turn up in memory. The wrappers need a way to read text with a known upper bound on its length, stopping at the first null or at that bound. The existing unbounded read should keep behaving exactly as it does now.

Today the module class has a single string reader, ToManagedString(char** text). It dereferences the field once. It returns null when the stored pointer is null and otherwise hands the pointer to new string(char*). That constructor scans forward until it meets a null character, so the result is only as safe as the terminator. The comment above the body already says so: the block must be terminated. The data wrappers call this reader as ToManagedString(&pTCFabric->code) and ToManagedString(&pTCPaymentinfo->item01), passing the address of a char* field.

The gap is that the reader offers no way to set a limit. A core struct that keeps a name or code as an inline character array has no char* field whose address can be taken. A wrapper would have to make a temporary pointer to the array and pass its address. Then new string(char*) would read past the end of the array whenever the array is completely full, carrying on into the next field or beyond. The same risk applies to a pointer field whose owner writes exactly n characters into an n-character block without a terminator. In both cases the caller knows a bound and the reader has nowhere to put it.

What I want is a bounded form of the same read. I will add two overloads next to the existing one. ToManagedString(char** text, int maxLength) keeps the pointer-field shape, including its null-to-null rule, and limits how far it looks. ToManagedString(char* chars, int capacity) reads a buffer held inline, for example the address of a fixed array inside a core struct. Both come down to one private helper, TerminatedLength. It counts characters until it meets either a null or the limit, and then the known count goes to new string(char*, int, int).

I considered passing the bound to a plain new string(chars, 0, capacity) and trimming trailing nulls afterwards. That is wrong for a buffer whose tail holds leftover data after the first null, because the stale characters would come through. The text should end at the first null, which is what the unbounded overload does today, so the bounded forms must agree with it on every terminated input. Counting up to the first null, with the limit as a hard stop, gives exactly that.

I also considered using the standard span-based search for the first null. The file already works with raw pointers throughout, and a plain while loop keeps the helper easy to read next to the native declarations. The loop checks length < limit before it reads chars[length], so it never touches the character at index limit. That order matters: the element one past a full inline array belongs to something else.

Concrete values help here. Take an inline array of four characters holding R, e, d and a null. The new ToManagedString(chars, 4) counts 3 and returns "Red". Now take the same array holding B, l, u, e with no null. The count stops at the limit of 4 and the result is "Blue". Reading that second array through the existing overload, via a pointer to it, would keep going past the fourth character until some later null, and the resulting string would depend on whatever follows in memory.

For the pointer-field overload, a field whose pointer is null returns null without reading maxLength characters of anything. This is the same result the one-argument form gives for a null field, so a wrapper can switch between the two without changing what its property reports. A non-null field is passed on to the inline-buffer overload, which applies the same counting.

There are a few edge cases. A limit of zero yields an empty string, because the loop never runs and new string(chars, 0, 0) returns an empty string. A negative limit means the caller made a mistake, so I throw ArgumentOutOfRangeException, named after the parameter the caller actually passed. The char** overload therefore checks maxLength itself before it dereferences anything. The inline-buffer overload also returns null for a null chars pointer. Without that check, TerminatedLength would dereference null as soon as the limit was positive. Returning null matches how the file already treats a missing string.

The types need care, because the native string functions in this file take uint offsets and counts. The comment on ReplaceWideRange warns that -1 cast to uint becomes 4294967295. I am choosing int for the new limits, not uint. An int lets a negative value be caught and reported, where a uint would wrap silently into a huge bound. It also matches the startIndex and length parameters of the string constructor.

Nothing about the existing overload changes in behaviour. Its signature, its null handling and its call to new string(char*) stay as they are, so the current wrapper calls compile the same way and return the same values. Overload resolution is unambiguous: the one-argument char** call only matches the original method, and the two-argument forms differ in their first parameter type, char** against char*. I will extend the comment inside the original to point readers at the bounded form for text that may not be terminated. I will also change the class summary from "the string reader" to "the string readers", naming both the pointer-field and the inline-array cases, so that neither comment becomes stale.

Tests should pin down the following. A terminated buffer reads the same through the bounded and unbounded forms, for example "Red" both ways. A full buffer with no null stops exactly at the limit and returns "Blue" for a limit of 4. A buffer containing Red, a null and then junk returns "Red" and not the junk. A null pointer field gives null through the char** overload. A limit of zero gives an empty string. A negative limit throws ArgumentOutOfRangeException naming maxLength or capacity depending on which overload was called.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The rest of the module class: the C runtime's native functions and fields that the startup and
-/// string glue names, and the string reader that the data wrappers call.
+/// string glue names, and the string readers that the data wrappers call, both for pointer fields
+/// and for text held inline in fixed-size character arrays.
 /// </summary>
 internal partial class Module1
 {
@@ -144,7 +145,56 @@
 	{
 		// new string(char*) copies characters up to the first null character, so the block must be
 		// terminated. For example, a field pointing at Red followed by a null character gives
-		// "Red", while a null pointer in the field gives null.
+		// "Red", while a null pointer in the field gives null. When the copy may lack its
+		// terminator, the overload taking a maximum length is the one to use.
 		return (*text == null) ? null : new string(*text);
 	}
+
+	/// <summary>
+	/// Reads a string field of the core like the overload above, but looks at no more than
+	/// maxLength characters, so a copy that lost its terminator cannot run past its block.
+	/// </summary>
+	internal static unsafe string ToManagedString(char** text, int maxLength)
+	{
+		if (maxLength < 0)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(maxLength));
+		}
+		return (*text == null) ? null : ToManagedString(*text, maxLength);
+	}
+
+	/// <summary>
+	/// Reads a string held inline in a fixed-size character array of the core. The text ends at
+	/// the first null character or at capacity, whichever comes first, so a full array with no
+	/// terminator still reads correctly.
+	/// </summary>
+	internal static unsafe string ToManagedString(char* chars, int capacity)
+	{
+		if (capacity < 0)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(capacity));
+		}
+		if (chars == null)
+		{
+			return null;
+		}
+		// new string(char*, int, int) copies exactly the given count, null characters included,
+		// so the count is cut at the first null. For example, a capacity of 4 over Red followed
+		// by a null character gives "Red", and over Blue with no null character gives "Blue".
+		return new string(chars, 0, TerminatedLength(chars, capacity));
+	}
+
+	/// <summary>
+	/// Counts the characters before the first null, stopping at limit. The bound is checked
+	/// before each read, so the character at index limit is never touched.
+	/// </summary>
+	private static unsafe int TerminatedLength(char* chars, int limit)
+	{
+		int length = 0;
+		while (length < limit && chars[length] != '\0')
+		{
+			length++;
+		}
+		return length;
+	}
 }
